The education funding page compares current and required monthly savings, but under the separate accounts plan it nets all children together. A child saving more than required hides another child's gap, so the page can report nothing more to save while one account is short. The separate plan's additional amount should count each child's gap on its own. Both charts should also show the savings still missing as a column of their own, even if the level chart's columns become narrower. When one child's surplus cannot cover another's gap, the note should say so and name who is short, with amounts.

The page describes two ways of paying for college: every child with a separate account, or all children on one pooled account with level payments. The difference between them is whether money saved for one child can pay for another. Today the additional amount is worked out identically for both plans, as one total minus another total, clamped at zero. That is right for the pooled plan and wrong for the separate one.

Take two children who are both still to attend. The first requires 500 a month and has 200 going in; the second requires 300 and has 600 going in. Assuming the summary's `SeparateMonthlyCost` is the sum of the two requirements, it is 800, and `currentMonthlyFunded` is also 800. The present lines give `lblSeperateAdditionalRequired` the value 0. Yet the first child's account is 300 short every month, and the second child's extra 300 sits in an account that by definition belongs to the second child.

The clamp makes this hard to notice. It exists so that oversaving never prints as a negative number, which is sensible, but it is applied after the children have been added together. By then the surplus has already been subtracted from someone else's gap. The clamp has to act on each child first, and the sum has to come afterwards. With the same example that gives 300 for the first child, 0 for the second, and 300 on the label.

The charts do not make up for this. The separate accounts chart has a current and a required column per child, so a careful reader can estimate the gap from two bar heights, but nothing states it. The level chart has two points and the same limitation. Since the gap is what the family is being asked to act on, I want it as a third column in both charts, computed by the same rule that feeds the labels, so that the picture and the figures cannot tell different stories.

To get there I gather the per-child figures once into a small private type, `ChildFunding`, holding the name, current savings and required savings, with the shortfall and surplus derived from them. The handler builds the list right after the education model is ready and passes it to the separate accounts chart. The label, the third column and the note sentence all read the same `Shortfall` property.

I could leave the handler mostly alone and only swap the label's expression for an inline per-child sum. That fixes the number, but it writes the graduation test yet again. The test on `FirstYearOfCollege` and `NumberOfCollegeYears` already appears once as a greater-than filter for the total, once as a less-than-or-equal flag in the chart loop, and once more in the level chart. A further copy is one more chance for the total and the columns to disagree, so I move the test into `HasFinishedCollege` and use it in all of those places.

That move must not shift any boundary. The filter keeps a child when first year plus number of years is greater than the current year, and the loop treats a child as graduated when the sum is less than or equal to it. These are exact complements, so one method with the less-than-or-equal form serves both. A missing first year still falls back to the current year and a missing number of years to 0, which makes the sum equal to the current year and the child finished. In the list a finished child has 0 for current and required, keeping its slot on the axis and adding nothing to the totals.

The level plan keeps its arithmetic. With a `SingleMonthlyCost` of 700 against the 800 above, the additional amount is 0 before and after, because pooled money really can move between children. With 900 it is 100 in both cases. I still route it through the shared `GetShortfall`, so the label and the new third point apply the same clamp, and the contrast between the two plans is visible in the code: one clamps per child, the other clamps once.

Changing the separate figure has a side effect on the page. Its three values no longer always read as required minus current equals additional. In the example they show 800, 800 and 300, which looks like a mistake without an explanation. So the assumptions note gains text in exactly that situation: it says that savings above one child's requirement are not applied to another child, and then lists each child who is short with the monthly amount. In the example it names only the first child, with 300.

I do not want that text on every report. If nobody has a surplus, the subtraction holds and there is nothing to explain; if nobody is short, there is nothing to list. With requirements of 500 and 300 and savings of 200 and 250, the gaps are 300 and 50. The label shows 350, the same as 800 minus 450 today, and the note keeps its present wording. Because these are doubles, a difference far below a cent could otherwise trigger the text, so the note ignores gaps and surpluses under 0.01. The label and charts use the raw values.

One assumption needs checking. The required label still comes from `summary.SeparateMonthlyCost`, while the additional amount now comes from each child's `MonthlyCost`. The chart already uses `MonthlyCost` for its required columns, so the two probably agree, but if the engine rounds or adjusts the yearly total, small differences could surface. I prefer the per-child source even then, since it is the only one that can say which account is short, and it matches the columns beside it.

On the charts, the third separate series is built like the other two, with a transparent border of width 3, and is added last so the existing order stays. The level chart colors its points by index, so the new point must come third and take index 2. Its columns have a fixed pixel width of 100; three of those would need half as much room again, so I set the width to 70, which keeps the group at about 210 pixels instead of 200. The longer axis text and the longer note should be looked at on a printed page, because whether they wrap well probably depends on the designer layout.

The amounts go through `Convert.ToDouble` on their way into the list and into `GetShortfall`. The labels take a double, and this keeps the helper signatures plain whichever numeric form the model exposes. For the color of the gap I use one shared constant field, so both charts mark missing savings the same way and differ clearly from the existing fresh and gray columns.

A test should pin the offsetting case first: requirements of 500 and 300 with savings of 200 and 600 must yield a separate gap of 300 and a note naming only the first child. Next comes the case without any surplus, where the total stays 350 and no sentence appears. A third should place a child exactly on the boundary, with first year plus years equal to the current year, and expect 0 in all three of that child's columns. Last, the level gap for 700 against 800 must remain 0, so that nobody later applies the per-child rule to the pooled plan.

@@ -3,7 +3,10 @@
  * required monthly savings under two plans: each child funded from a separate account, or all
  * children funded from one pooled account with level payments. CanNotGenerate decides whether the
  * page is skipped. The BeforePrint handler then fills the assumptions note, two charts and two
- * sets of three value rows. Both build the education model the same way from
+ * sets of three value rows. Each chart also has a column for the savings still missing. With
+ * separate accounts that gap is taken child by child, because a surplus in one account does not
+ * pay for another child; with one pooled account it is taken on the totals. CanNotGenerate and
+ * the handler build the education model the same way from
  * _RCB.CalcResultObject. The handler builds its own copy of the model and does not reuse the one
  * built in CanNotGenerate.
  */
@@ -11,6 +14,7 @@
 using CalcEngine.Results.Category;
 using DevExpress.XtraReports.UI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -85,6 +89,9 @@
                     educationData = new EZEducationViewCreator().Process(_RCB.CalcResultObject);
                 }
 
+                // The separate accounts chart, its value rows and the note all read this one list.
+                List<ChildFunding> childFunding = GetChildFunding(educationData);
+
                 var totalAlreadySavedFund = educationData.Data.PerChildSummary.Sum(x => x.AlreadySavedFund);
                 // The scenario stores rates as whole percents, so they are divided by 100 before
                 // formatting; a stored 5 becomes 0.05.
@@ -93,27 +100,26 @@
 
                 lblNote.Text = "The following analyses assume that education costs increase at " +
                              _RCB.ToPercentFormat(eduInflation) + ". Education funds assume the use of a 529 college fund or an after tax rate of return on funds at " +
-                             _RCB.ToPercentFormat(eduEarningRate) + " with a current balance of " + _RCB.ToCurrencyFormat(totalAlreadySavedFund) + ".";
+                             _RCB.ToPercentFormat(eduEarningRate) + " with a current balance of " + _RCB.ToCurrencyFormat(totalAlreadySavedFund) + "." +
+                             GetSeparateAccountsNote(childFunding);
 
                 // separate account chart
-                var chart = CreateSeparateAccountsChart(educationData);
+                var chart = CreateSeparateAccountsChart(childFunding);
                 _RCB.LoadChartToPictureBox(chart, SeparateAccountsPictureBox, ReportCalculatorBase.GraphFinalProcessing.CalcYIntervals);
 
-                // Sums Addition only for children whose last college year is still ahead. First
-                // year plus number of years must exceed the current year. A missing first year
-                // falls back to the current year and missing years to 0, so such a child is
-                // excluded. A child starting in year Y for 4 years drops out once the current year
-                // reaches Y+4.
-                var currentMonthlyFunded = educationData.Data.PerChildSummary.Where(child => (child.FirstYearOfCollege ?? DateTime.Now.Year) + (child.NumberOfCollegeYears ?? 0) > DateTime.Now.Year)?.Sum(c => c.Addition) ?? 0.0D;
+                // Children who have finished college carry 0 in the list, so this counts savings
+                // only for children whose last college year is still ahead.
+                var currentMonthlyFunded = childFunding.Sum(x => x.Current);
                 // First() throws if YearlySummary is empty; the catch below logs it, and the value
                 // labels keep their blank designer text.
                 var summary = educationData.Analysis.YearlySummary.First();
 
                 lblSeperateRequired.ValueAsDouble = summary.SeparateMonthlyCost;
                 lblSeperateCurrent.ValueAsDouble = currentMonthlyFunded;
-                // Clamped at zero so oversaving never shows a negative shortfall: required 500 and
-                // current 200 gives 300, while required 300 and current 450 gives 0.
-                lblSeperateAdditionalRequired.ValueAsDouble = (summary.SeparateMonthlyCost - currentMonthlyFunded) > 0 ? summary.SeparateMonthlyCost - currentMonthlyFunded : 0;
+                // Each child is clamped at zero before adding up, so one child's surplus never
+                // hides another child's gap: required 500 and current 200 next to required 300 and
+                // current 600 gives 300, although both totals are 800.
+                lblSeperateAdditionalRequired.ValueAsDouble = childFunding.Sum(x => x.Shortfall);
 
                 //Level account chart
                 // Aggregate account chart
@@ -122,7 +128,8 @@
 
                 lblLevelRequired.ValueAsDouble = summary.SingleMonthlyCost;
                 lblLevelCurrent.ValueAsDouble = currentMonthlyFunded;
-                lblLevelAdditionalRequried.ValueAsDouble = (summary.SingleMonthlyCost - currentMonthlyFunded) > 0 ? summary.SingleMonthlyCost - currentMonthlyFunded : 0;
+                // One pooled account pays for every child, so here the totals are compared.
+                lblLevelAdditionalRequried.ValueAsDouble = GetShortfall(Convert.ToDouble(summary.SingleMonthlyCost), currentMonthlyFunded);
             }
             catch (Exception ex)
             {
@@ -133,10 +140,11 @@
         }
 
         /// <summary>
-        /// Adds one pair of columns per child. A graduated child, found by the same year test used
-        /// for the monthly total, shows 0 in both series but keeps its slot on the axis.
-        /// </summary>
-        private Chart CreateSeparateAccountsChart(EducationResultsModel educationResults)
+        /// Adds three columns per child: current savings, required savings and the gap between
+        /// them. A child who has finished college shows 0 in every series but keeps its slot on the
+        /// axis.
+        /// </summary>
+        private Chart CreateSeparateAccountsChart(List<ChildFunding> childFunding)
         {
             Series currentMonthlyFund = _RCB.CreateColumnSeries("Current Monthly Savings", GraphColorPalette.FreshColor);
             currentMonthlyFund.BorderColor = Color.Transparent;
@@ -146,40 +154,50 @@
             requiredMonthlySaving.BorderColor = Color.Transparent;
             requiredMonthlySaving.BorderWidth = (3);
 
-            foreach (PerChildSummary child in educationResults.Data.PerChildSummary)
-            {
-                // If a child is graduated, don't account for current monthly fund.
-                bool isGraduated = ((child.FirstYearOfCollege ?? DateTime.Now.Year) + (child.NumberOfCollegeYears ?? 0)) <= DateTime.Now.Year;
-                currentMonthlyFund.Points.AddXY(child.Name, isGraduated ? 0 : child.Addition);
-                requiredMonthlySaving.Points.AddXY(child.Name, isGraduated ? 0 : child.MonthlyCost);
+            Series additionalMonthlySaving = _RCB.CreateColumnSeries("Additional Monthly Savings Needed", ShortfallColor);
+            additionalMonthlySaving.BorderColor = Color.Transparent;
+            additionalMonthlySaving.BorderWidth = (3);
+
+            foreach (ChildFunding child in childFunding)
+            {
+                currentMonthlyFund.Points.AddXY(child.Name, child.Current);
+                requiredMonthlySaving.Points.AddXY(child.Name, child.Required);
+                additionalMonthlySaving.Points.AddXY(child.Name, child.Shortfall);
             }
 
             Chart chart = _RCB.Create2DChart(SeparateAccountsPictureBox.SizeF, ReportCalculatorBase.CreateChartLegendOption.Bottom);
             chart.Series.Add(currentMonthlyFund);
             chart.Series.Add(requiredMonthlySaving);
+            chart.Series.Add(additionalMonthlySaving);
 
             return chart;
         }
 
         /// <summary>
-        /// Uses one unnamed, legend-hidden series with two points and colors each point separately.
-        /// This puts current and required savings side by side in distinct colors.
+        /// Uses one unnamed, legend-hidden series with three points and colors each point
+        /// separately. This puts current savings, required savings and the gap between them side by
+        /// side in distinct colors.
         /// </summary>
         private Chart CreateLevelPaymentsChart(EducationResultsModel educationResults)
         {
             Series chartSeries = _RCB.CreateColumnSeries(string.Empty, Color.Transparent);
             chartSeries.IsVisibleInLegend = false;
-            chartSeries["PixelPointWidth"] = "100";
-
-            var currentMonthlyFunded = educationResults.Data.PerChildSummary.Where(child => (child.FirstYearOfCollege ?? DateTime.Now.Year) + (child.NumberOfCollegeYears ?? 0) > DateTime.Now.Year)
+            // Narrow enough for three columns to take about the room of two at 100.
+            chartSeries["PixelPointWidth"] = "70";
+
+            var currentMonthlyFunded = educationResults.Data.PerChildSummary.Where(child => !HasFinishedCollege(child))
                                                                                               ?.Sum(c => c.Addition) ?? 0.0D;
             chartSeries.Points.AddXY("Current Total Monthly Savings", currentMonthlyFunded);
-            // Points[0] and Points[1] rely on the order of the AddXY calls; reordering them swaps
-            // the colors.
+            // The Points indexes rely on the order of the AddXY calls; reordering them swaps the
+            // colors.
             chartSeries.Points[0].Color = GraphColorPalette.FreshColor;
 
-            chartSeries.Points.AddXY("Required Level Monthly Savings", educationResults.Analysis.YearlySummary.First().SingleMonthlyCost);
+            double requiredLevelSaving = Convert.ToDouble(educationResults.Analysis.YearlySummary.First().SingleMonthlyCost);
+            chartSeries.Points.AddXY("Required Level Monthly Savings", requiredLevelSaving);
             chartSeries.Points[1].Color = GraphColorPalette.GrayColor;
+
+            chartSeries.Points.AddXY("Additional Level Monthly Savings Needed", GetShortfall(requiredLevelSaving, currentMonthlyFunded));
+            chartSeries.Points[2].Color = ShortfallColor;
 
             Chart chart = _RCB.Create2DChart(LevelPaymentsPictureBox.SizeF, ReportCalculatorBase.CreateChartLegendOption.Bottom);
             chart.Series.Add(chartSeries);
@@ -187,6 +205,90 @@
             return chart;
         }
 
+        // Marks missing savings in both charts.
+        private static readonly Color ShortfallColor = Color.IndianRed;
+
+        // Gaps and surpluses below one cent are rounding noise and are not worth a sentence.
+        private const double SmallestNotedAmount = 0.01;
+
+        /// <summary>
+        /// Monthly savings of one child under the separate accounts plan.
+        /// </summary>
+        private sealed class ChildFunding
+        {
+            public string Name { get; set; }
+            public double Current { get; set; }
+            public double Required { get; set; }
+
+            public double Shortfall
+            {
+                get { return GetShortfall(Required, Current); }
+            }
+
+            public double Surplus
+            {
+                get { return GetShortfall(Current, Required); }
+            }
+        }
+
+        /// <summary>
+        /// Lists every child in model order. A child who has finished college neither saves nor
+        /// requires anything, so both amounts are 0.
+        /// </summary>
+        private static List<ChildFunding> GetChildFunding(EducationResultsModel educationResults)
+        {
+            var childFunding = new List<ChildFunding>();
+
+            foreach (PerChildSummary child in educationResults.Data.PerChildSummary)
+            {
+                bool hasFinished = HasFinishedCollege(child);
+                childFunding.Add(new ChildFunding
+                {
+                    Name = child.Name,
+                    Current = hasFinished ? 0 : Convert.ToDouble(child.Addition),
+                    Required = hasFinished ? 0 : Convert.ToDouble(child.MonthlyCost)
+                });
+            }
+
+            return childFunding;
+        }
+
+        /// <summary>
+        /// True once first year plus number of years no longer exceeds the current year. A missing
+        /// first year falls back to the current year and missing years to 0, so such a child counts
+        /// as finished. A child starting in year Y for 4 years is finished from year Y+4 on.
+        /// </summary>
+        private static bool HasFinishedCollege(PerChildSummary child)
+        {
+            return (child.FirstYearOfCollege ?? DateTime.Now.Year) + (child.NumberOfCollegeYears ?? 0) <= DateTime.Now.Year;
+        }
+
+        /// <summary>
+        /// Returns how far current lies below required, or 0 when it does not.
+        /// </summary>
+        private static double GetShortfall(double required, double current)
+        {
+            return (required - current) > 0 ? required - current : 0;
+        }
+
+        /// <summary>
+        /// Explains the separate accounts rows when one child has a surplus while another is short,
+        /// because required minus current then differs from the additional amount. Otherwise empty.
+        /// </summary>
+        private string GetSeparateAccountsNote(List<ChildFunding> childFunding)
+        {
+            var shortChildren = childFunding.Where(x => x.Shortfall >= SmallestNotedAmount).ToList();
+            bool hasSurplus = childFunding.Any(x => x.Surplus >= SmallestNotedAmount);
+
+            if (shortChildren.Count == 0 || !hasSurplus)
+            {
+                return string.Empty;
+            }
+
+            return " With separate accounts, savings above one child's requirement are not applied to another child. Additional monthly savings needed: " +
+                   string.Join(", ", shortChildren.Select(x => x.Name + " " + _RCB.ToCurrencyFormat(x.Shortfall))) + ".";
+        }
+
         /// <summary>
         /// Chooses the audit anchor code by audit mode; the designer text matches the first choice.
         /// </summary>
